The confirmation prompts on the dispatch order page do not say which order they are about. Delete, copy and force-finish each ask a general question about "the order" or "the selected bill", so a user who has picked the wrong row has no last chance to notice, and two of these actions cannot be undone.

Each prompt should open with the order's bill number when it has one. The force-finish prompt should also give the planned, finished and still outstanding quantities, since closing an order early gives up the outstanding part. Permissions, checks and the rest of the wording should stay.

The three confirmation prompts are fixed strings. Deleting asks "该派工单删除后不能恢复，确认删除吗？", copying asks "是否复制选中的单据？" and force-finishing asks "该派工单完成后不能恢复，确认要强制完成吗？". None of them carries anything from the row, so the prompt for the right order and the prompt for its neighbour read exactly the same. The delete and finish texts themselves say the action cannot be taken back, which makes this the last place where a mis-click can be caught.

The information is already on the client. The selected row carries the bill number under "number" and the two quantities under "prodqty" and "factqty", the fields that feed the grid columns for 单据编号, 计划生产数量 and 实际完工数量. I reuse those three captions in the prompts so the user can match them to the grid. Another server query would give fresher figures, but it would add a round trip and possibly a new query mode, and the purpose here is to confirm the row the user is looking at.

I put the number text in one private helper that takes the row, and the quantity text in a second one. All three prompts need the number, while only force-finish needs the quantities: finishing early is the action that writes off what is still to be produced. Putting quantities in the delete and copy prompts would make them longer without helping the decision. Each prefix ends in a full stop and goes in front of the existing sentence, so the current wording survives whole and I do not depend on how the message box treats line breaks.

Take an order numbered PG-0012 with 100 planned and 60 finished. Today force-finish shows only "该派工单完成后不能恢复，确认要强制完成吗？". With the change it shows "单据编号：PG-0012。计划生产数量：100，实际完工数量：60，未完工数量：40。该派工单完成后不能恢复，确认要强制完成吗？". Deleting the same order shows "单据编号：PG-0012。该派工单删除后不能恢复，确认删除吗？".

Two cases need care. An order without a number should not produce an empty label, so the number helper returns an empty string and the delete and copy prompts fall back to exactly what they say today. An order that is over-produced, say 50 planned and 55 finished, would give minus 5 outstanding, so I floor that figure at 0 and leave the two source quantities as they are. The number format drops trailing zeros, so a stored 100.0000 reads as 100, and it keeps up to eight decimals so that fractional units are not visibly rounded.

Copy needs one more adjustment. At present it reads SelectedRowData inside the callback, after the user has answered. Once the prompt names an order, the order copied has to be the one named, so I read the row before opening the prompt and let the callback use that same object. In ordinary use the selection probably cannot move while the box is open, so the result is the same, but the promise made by the text no longer rests on that.

The quantities are those the grid last loaded, so they can lag behind production recorded since then. I accept that, because force-finish still calls CheckBomStatus before the prompt and that call stays where it is. I assume GetValue converts the quantity fields to decimal whatever numeric type the server sends; that is probably so, but it should be checked against a real row, including one whose finished quantity is empty. The page is opened from the menu with its PageParams and ExecuteMDI, and nothing about that changes.

A test should pin the prompt text for a numbered order in all three actions, for an order with no number, and for force-finish with partial, zero and excess production. It should also confirm that answering no still does nothing, and that accepting a copy sends the vchcode of the order named in the prompt.

@@ -262,7 +262,7 @@
 			CanDelBom(vchcode);
 
 			//确认框(新)
-			GraspMessageBox.Confirm("该派工单删除后不能恢复，确认删除吗？", (onOK) =>
+			GraspMessageBox.Confirm(GetBomNumberText(temp) + "该派工单删除后不能恢复，确认删除吗？", (onOK) =>
 			{
 				if (!onOK)
 				{
@@ -302,13 +302,15 @@
 				return;
 			}
 
+			// The row is read before the prompt opens, so the order named in the prompt is the one
+			// that gets copied.
+			IHashObject row = MainForm.Grid.SelectedRowData;
+
 			//确认框(新)
-			GraspMessageBox.Confirm("是否复制选中的单据？", (onOK) =>
+			GraspMessageBox.Confirm(GetBomNumberText(row) + "是否复制选中的单据？", (onOK) =>
 			{
 				if (onOK)
 				{
-					IHashObject row = MainForm.Grid.SelectedRowData;
-
 					// vchcode 0 together with empty numbers marks this as a new bill. The source
 					// bill is passed separately as vchCode in para.
 					IHashObject workPara = new HashObject
@@ -371,7 +373,7 @@
 			CheckBomStatus(vchcode);
 
 			//确认框(新)
-			GraspMessageBox.Confirm("该派工单完成后不能恢复，确认要强制完成吗？", (onOK) =>
+			GraspMessageBox.Confirm(GetBomNumberText(temp) + GetBomQtyText(temp) + "该派工单完成后不能恢复，确认要强制完成吗？", (onOK) =>
 			{
 				if (!onOK)
 				{
@@ -384,6 +386,34 @@
 					LoadBrGridData();
 				});
 			});
+		}
+
+		// 确认框中的单据编号
+		private string GetBomNumberText(IHashObject row)
+		{
+			string number = row.GetValue<string>("number", "");
+
+			// Without a number the prompt keeps its general wording instead of an empty label.
+			if (string.IsNullOrEmpty(number))
+			{
+				return "";
+			}
+
+			return "单据编号：" + number + "。";
+		}
+
+		// 强制完成确认框中的数量
+		private string GetBomQtyText(IHashObject row)
+		{
+			decimal prodqty = row.GetValue<decimal>("prodqty", 0);
+			decimal factqty = row.GetValue<decimal>("factqty", 0);
+			// An over-produced order has nothing outstanding, so the figure never goes below 0.
+			decimal leftqty = Math.Max(prodqty - factqty, 0m);
+
+			// The format drops trailing zeros. Example: 100.0000 is shown as 100.
+			return string.Format(
+				"计划生产数量：{0:0.########}，实际完工数量：{1:0.########}，未完工数量：{2:0.########}。",
+				prodqty, factqty, leftqty);
 		}
 
 		// 检查该单是否可以强制完成或者修改或者删除
